A calendar cell on the definitions form shows a period label and two bare numbers stacked beside it. Nothing says which number is hours and which is days, and the year the cell is given never appears anywhere, so cells for the same month of different years look alike.

Hovering over any of the texts in a cell should bring up a short hint with the period and its year, then the hours and the days, each named. The hint must always agree with what the cell shows and leave out a year that was never set. The look of the cell stays as it is.

The panel accepts Rok and does nothing with it: it is an auto-property, and its own comment says that nothing in the panel reads or shows it. The constructor puts lbl_msc across both rows on the left, lbl_godz at the top right and lbl_dni below it. None of that carries a caption, so a user has to know by heart which number is which, and has no way to learn the year from the cell itself.

The cell is small, so I don't want more text in it. Captions beside the numbers or a year after the period label would change the layout for everyone and might not fit. A tooltip costs no space, and ToolTip comes from System.Windows.Forms, which the file already uses. It also leaves the form that creates these panels alone: that code calls the parameterless constructor, which keeps its signature.

The main choice is where the hint gets its content. I could rebuild it in every property setter, but then each setter has to remember the call, and the stored numbers can differ from the visible text: the comment on Msc says it maps 1–12 to Roman numerals, so a value outside that range has no numeral to show. Reading the label texts avoids that. The hint repeats what is on screen, and TextChanged on the three labels tells me exactly when to rebuild it. Only Rok has no label, so its setter has to ask for the rebuild itself.

Take a cell with Rok = 2024, lbl_msc showing "IX", lbl_godz showing "168" and lbl_dni showing "21". Today hovering gives nothing, and 2024 is simply stored. With the change the hint has three lines: "IX 2024", "Godziny: 168" and "Dni: 21". If Rok stays at its default 0, the first line is just "IX", since a year of 0 would be worse than none. Both the labels and the words in the hint are Polish, in keeping with the names used here.

Assignment order should not matter. If Rok is set first, lbl_msc is still empty, so the text is empty, and passing an empty string to SetToolTip means no hint is shown. Once the period label gets its text, the hint appears with the year already in it. If Rok comes last, its setter rebuilds the text. A count whose label is still empty is left out, while a real zero shows as "0", because the check is on the label text and not on the number.

A tooltip belongs to the control under the mouse, so setting it on the panel alone would do little when docked labels fill it. I register the same text on all three labels. The thin strips between them stay without a hint, which is acceptable because the request is about hovering over the texts. Double-click handling is not involved, as the tooltip only listens for hovering.

ToolTip is a component and not a child control, so the panel's Controls collection will not dispose of it. Each panel owns one, and I override Dispose(bool) to release it together with the panel before handing over to the base class. A single tooltip shared by all cells would save a few objects, but then its lifetime would have to be managed by the form, outside this class. The comment over Rok and Nominal_id also has to be split, since it stays true only for Nominal_id.

A test should pin down the hint for a full cell, for one with no year, and for one whose Rok is assigned before and after the period. It should also check that changing a count later updates the hint on every label. The class is private to the form, so such a test probably has to go through the form's controls or reflection. It is also worth confirming that disposing of the form with its cells in place raises nothing.

@@ -27,11 +27,28 @@
         private class KalendarzNomPanel : Panel
         {
             /// <summary>
-            /// Rok and Nominal_id are only stored; nothing in the panel reads or shows them.
-            /// </summary>
-            public int Rok { get; set; }
+            /// The year appears only in the tooltip, after the period label. 0 means it was not set
+            /// and is left out.
+            /// </summary>
+            public int Rok
+            {
+                get
+                {
+                    return _rok;
+                }
+                set
+                {
+                    _rok = value;
+                    UstawPodpowiedz();
+                }
+            }
+
+            /// <summary>
+            /// Only stored; nothing in the panel reads or shows it.
+            /// </summary>
             public long Nominal_id { get; set; }
 
+            private int _rok;
             private int _msc;
 
             private int _kw;
@@ -40,6 +57,7 @@
             private Label lbl_msc;
             private Label lbl_godz;
             private Label lbl_dni;
+            private ToolTip podpowiedz = new ToolTip();
 
             /// <summary>
             /// Maps 1–12 to a Roman numeral in lbl_msc, so Msc = 9 shows "IX". Any other value is
@@ -190,6 +208,11 @@
                 table.Controls.Add(lbl_godz, 1, 0);
                 table.Controls.Add(lbl_dni, 1, 1);
 
+                // The tooltip repeats the label texts, so any change of a label rebuilds it.
+                lbl_msc.TextChanged += (s, e) => UstawPodpowiedz();
+                lbl_godz.TextChanged += (s, e) => UstawPodpowiedz();
+                lbl_dni.TextChanged += (s, e) => UstawPodpowiedz();
+
                 this.BackColor = System.Drawing.Color.Silver;
                 this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
                 this.Margin = new System.Windows.Forms.Padding(1);
@@ -213,6 +236,37 @@
             {
                 base.OnParentFontChanged(e);
                 lbl_msc.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            }
+
+            /// <summary>
+            /// Builds the tooltip from the texts the labels show now, plus the year. Without a
+            /// period label the text stays empty and no tooltip appears.
+            /// </summary>
+            private void UstawPodpowiedz()
+            {
+                string tekst = lbl_msc.Text;
+                if (tekst != "")
+                {
+                    if (_rok > 0)
+                        tekst += " " + _rok.ToString();
+                    if (lbl_godz.Text != "")
+                        tekst += Environment.NewLine + "Godziny: " + lbl_godz.Text;
+                    if (lbl_dni.Text != "")
+                        tekst += Environment.NewLine + "Dni: " + lbl_dni.Text;
+                }
+                podpowiedz.SetToolTip(lbl_msc, tekst);
+                podpowiedz.SetToolTip(lbl_godz, tekst);
+                podpowiedz.SetToolTip(lbl_dni, tekst);
+            }
+
+            /// <summary>
+            /// The tooltip is not a child control, so the panel has to release it itself.
+            /// </summary>
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    podpowiedz.Dispose();
+                base.Dispose(disposing);
             }
         }   
         #endregion
